An extra service's event number only means something together with its event type, since the same number can identify a visit or a booking. Today, outside code that wants to know whether an extra service belongs to a given visit or booking has to compare both values itself and know the bare numbers 1 and 2. Moving a service to another event means setting the two values separately. Let callers ask that question and make that link in one step each, without knowing the numbers. Stored values, existing properties and id remapping must keep working as they do.

The comment on the fields already states the rule: tapahtuma_id and tapahtuma_tyyppi must be read as a pair, because the same number can identify either a Kaynti or a Varaus. What the class lacks is a way for other code to follow that rule without reimplementing it. The only place here that applies it is the id remapping, which compares Tapahtuma_tyyppi with a literal 1 or 2 and Tapahtuma_id with the local id in the same condition. That knowledge is useful well beyond remapping, yet nothing offers it to a caller.

The need is real elsewhere in the program. Fysioselvityslomake has a condition that compares kaynti.Kaynti_id with lisapalvelu.Tapahtuma_id, and that condition on its own says nothing about the type. Whether the services reaching it are already limited to visits still has to be checked, so I don't call it a fault. It does show how naturally a caller reaches for the number alone, and I want the correct question to be just as short to write.

Take a service with Tapahtuma_tyyppi 2 and Tapahtuma_id 7, which means booking 7. A bare comparison of Tapahtuma_id with visit number 7 is true today, although the service has nothing to do with that visit. With the new members, kuuluuKayntiin(7) gives false because the type is not the visit type, and kuuluuVaraukseen(7) gives true. With Tapahtuma_tyyppi 1 and the same number, the two answers swap.

Writing has the same weakness as reading. If that service is to follow the customer from booking 7 to visit 12, a caller has to assign both properties. Assigning only Tapahtuma_id leaves type 2 in place, and the record then points at booking 12, which may well exist and belong to someone else. asetaKaynti(12) stores 12 and the visit type together, so no half-finished link is left behind. asetaVaraus does the same in the other direction.

I give the two numbers names, TYYPPI_KAYNTI and TYYPPI_VARAUS, as public constants. An enum would read a little better, but Tapahtuma_tyyppi is an int property, and changing its type would break any code that assigns or compares plain numbers. Integer constants fit beside it without a cast, and code that uses 1 and 2 today goes on compiling and meaning the same. The values themselves must stay fixed, since they probably sit in saved rows, and the comment on the constants says so.

I also consider methods that take a Kaynti or a Varaus object instead of an id. That would be harder to misuse, but it would tie this record to the other types' members, and the remapping has only an integer to offer. Taking the id lets the same question serve both outside callers and the remapping. The method names carry the type, so the caller still has to say which table the number comes from. A single method with a type argument would only bring the bare 1 and 2 back to the call site.

The remapping then asks kuuluuKayntiin(lokaaliId) in the Kaynti branch and kuuluuVaraukseen(lokaaliId) in the Varaus branch. The condition is the same pair of comparisons, so the outcome is unchanged. For a service of type 1 with Tapahtuma_id -4, a remap of Kaynti from -4 to 31 gives Tapahtuma_id 31 under both the present and the new lines. The same remap leaves a type 2 service at -4 in both. Having one definition of belonging means the remapping and the outside callers can't drift apart.

A service whose type is neither 1 nor 2 belongs to nothing, whatever its number is. Type 0 with number 0 therefore answers false to both questions, even when asked about id 0. I don't reject any id in the new setters: negative numbers probably stand for local records that have not yet received their final id, and the plain Tapahtuma_tyyppi setter does no checking either. Throwing there would introduce a rule that the class does not have.

Two things are deliberately left to the caller. The new setters do not touch aikatunniste, so code that relies on the timestamp to notice a changed record must update it as it does after assigning a property; I state this in the comments, because a method with a larger name could suggest otherwise. The questions also ignore poistettu, since a deleted service still refers to the same event, and mixing the two would alter what the remapping does with deleted records.

Tests should pin down the pair in both directions: type 2 with number 7 answers true only for booking 7, and type 1 with number 7 only for visit 7. They should check that asetaKaynti on a former booking link changes number and type together, that aikatunniste is unchanged afterwards, and that type 0 matches neither question. One remapping case per type, plus one where the number matches but the type does not, guards the rewritten conditions.

@@ -1,7 +1,8 @@
 /*
  * Holds one Lisapalvelu record that links a Palvelu, with its own price, to a Kaynti or a Varaus,
  * and converts it to and from a DataRow whose columns tableTyyppi defines. tapahtuma_tyyppi says
- * which of the two tables tapahtuma_id refers to. paivitaRiippuvuus and onkoSynkronoitavissa
+ * which of the two tables tapahtuma_id refers to; asetaKaynti and asetaVaraus set the two together,
+ * and kuuluuKayntiin and kuuluuVaraukseen test them together. paivitaRiippuvuus and onkoSynkronoitavissa
  * follow the same id-remapping pattern as the other record types. An optional LahetteenToimenpide
  * list is kept only in memory and is never written to a row.
  */
@@ -13,6 +14,17 @@
 {
     public class Lisapalvelu : Tietotyyppi
     {
+        /// <summary>
+        /// Value of Tapahtuma_tyyppi when Tapahtuma_id identifies a Kaynti. The number is written
+        /// to the data rows, so it must not be changed.
+        /// </summary>
+        public const int TYYPPI_KAYNTI = 1;
+        /// <summary>
+        /// Value of Tapahtuma_tyyppi when Tapahtuma_id identifies a Varaus. The number is written
+        /// to the data rows, so it must not be changed.
+        /// </summary>
+        public const int TYYPPI_VARAUS = 2;
+
         /// <summary>
         /// tapahtuma_id and tapahtuma_tyyppi must be read as a pair, because the same number can
         /// identify either a Kaynti or a Varaus.
@@ -155,12 +167,12 @@
             }
             if (riippuvuusTyyppi == typeof(Kaynti))
             {
-                if ((Tapahtuma_tyyppi == 1) && (Tapahtuma_id == lokaaliId))
+                if (kuuluuKayntiin(lokaaliId))
                     Tapahtuma_id = nettiId;
             }
             if (riippuvuusTyyppi == typeof(Varaus))
             {
-                if ((Tapahtuma_tyyppi == 2) && (Tapahtuma_id == lokaaliId))
+                if (kuuluuVaraukseen(lokaaliId))
                     Tapahtuma_id = nettiId;
             }
         }
@@ -183,6 +195,41 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when this record is linked to the Kaynti with the given id. A Varaus with the
+        /// same number does not match. Poistettu is not considered.
+        /// </summary>
+        public bool kuuluuKayntiin(int kayntiId)
+        {
+            return (Tapahtuma_tyyppi == TYYPPI_KAYNTI) && (Tapahtuma_id == kayntiId);
+        }
+        /// <summary>
+        /// True only when this record is linked to the Varaus with the given id. A Kaynti with the
+        /// same number does not match. Poistettu is not considered.
+        /// </summary>
+        public bool kuuluuVaraukseen(int varausId)
+        {
+            return (Tapahtuma_tyyppi == TYYPPI_VARAUS) && (Tapahtuma_id == varausId);
+        }
+        /// <summary>
+        /// Links this record to a Kaynti, replacing any earlier link. The caller must update
+        /// aikatunniste, as after setting a property.
+        /// </summary>
+        public void asetaKaynti(int kayntiId)
+        {
+            Tapahtuma_tyyppi = TYYPPI_KAYNTI;
+            Tapahtuma_id = kayntiId;
+        }
+        /// <summary>
+        /// Links this record to a Varaus, replacing any earlier link. The caller must update
+        /// aikatunniste, as after setting a property.
+        /// </summary>
+        public void asetaVaraus(int varausId)
+        {
+            Tapahtuma_tyyppi = TYYPPI_VARAUS;
+            Tapahtuma_id = varausId;
+        }
+
         public int Lisapalvelu_id
         {
             get { return lisapalvelu_id; }
@@ -198,6 +245,10 @@
             get { return palvelu_id; }
             set { palvelu_id = value; }
         }
+        /// <summary>
+        /// TYYPPI_KAYNTI or TYYPPI_VARAUS; any other value means that no event is linked. Use
+        /// asetaKaynti or asetaVaraus to change this together with Tapahtuma_id.
+        /// </summary>
         public int Tapahtuma_tyyppi
         {
             get { return tapahtuma_tyyppi; }
